The OPC data source form drops and rebuilds the server connection on every update, even when the calling code says that no reset is needed. Reconnecting to an OPC server is wasteful when nothing about the connection has changed.

An update should keep an open connection unless the caller asks for a reset, a setting that decides the connection differs from the one last connected with, or the form does not know what the connection was made with. A closed source should still be reset and opened. Particular kinds of OPC source should be able to state further settings that matter. Validation results and messages stay as they are.

UpdateDatasource takes a resetConnection argument and pays no attention to it. The comment in the method says so openly: the connection is always reset, and the source is opened if it is not open. A caller that passes false therefore gets exactly what a caller that passes true gets, and an open connection to an OPC server is thrown away whether or not there is a reason for it.

The simplest cure would be to wrap ResetConnection in a test of the argument. I don't trust that on its own. Because the argument has never had any effect here, a caller may pass false in a situation where the user has just picked another server, and nothing would have shown the mistake. With a bare test, the form would go on talking to the old server while showing the new name. The model has to notice a changed server for itself and treat the argument as a way to force a reset, not as the only trigger.

To notice a change, the model needs to know what the connection was made with. I keep the values of the connection fields as they were at the last connect that this model completed, and compare them with the current values at the next update. Null stands for not knowing, and not knowing always leads to a reset. That keeps the cautious behaviour in every case where the model has no evidence that the open connection is the right one.

The rule then reads simply. The connection is kept only if three things hold together: the caller did not ask for a reset, the source reports itself open, and the connection fields equal the remembered ones. In every other case the sequence is today's: ResetConnection, then Open if IsOpen returns false. I leave that second check in place, since a reset may itself leave the source open and I have no reason to open it twice.

Take a source whose server field holds "Plant.Server.1", open after an earlier update by this model. A call to UpdateDatasource(false) today runs ResetConnection and then Open if the reset closed the source. Under the new rule the field still reads "Plant.Server.1", the remembered value is the same, and the method returns without touching the connection. A call to UpdateDatasource(true) in the same state resets in both versions.

Now let the user change the field to "Plant.Server.2" and let the caller still pass false. The remembered value is "Plant.Server.1", the two differ, and the connection is reset as it is today. Afterwards "Plant.Server.2" is what the model remembers, so a second call with false leaves the connection alone. The comparison uses plain equality, so a name that changes only in letter case costs one unneeded reset, which is the harmless side to err on.

Failure needs care in the ordering. If ResetConnection or Open throws, the model must not go on believing in the earlier connection. So I clear the remembered values before the reset and store the new ones only after the open step has passed. An exception still travels to the caller as before, and the next update finds nothing remembered and resets, whatever the argument says.

Begin is the other place where the model changes the state of the adapter: it calls the base Begin and then closes the source. The open check alone would catch a source that is still closed at the next update, but something else could open it in between, and then old values would vouch for a connection this model did not make. Clearing them next to the Close call shuts that gap, and the first update after Begin always resets. I clear before closing, so a Close that throws leaves nothing stale behind either.

The server name is currently fetched inside Validate, with the field name written out there as a literal. The update now needs the same field, so I give the name one constant and move the lookup into a small helper that both use. Validate keeps its cast to string and keeps reading by ScadaDatasourceEditorModel.ElementId, so its result and its messages are not affected. The support element manager expression also appears in NewSingleDatasourceEditorModel, and it makes sense for all of them to share one private property.

For the update I read by DataSourceID instead of through the editor model. The base class probably decides when UpdateDatasource runs, and I can't be sure that the editor model exists at every such moment. DataSourceID is the value that NewSingleDatasourceEditorModel hands over when it builds the editor model, so for a single source both ids should point at the same element. That equality is worth confirming, but DataSourceID is the safer of the two here.

The DA and HDA form models both derive from this class, and the server may not be the only thing their connections depend on. I make the list of connection fields a protected virtual property that returns just the server field by default. A derived model that has more settings can extend it without touching the update logic. Neither has to change to keep compiling, and until one overrides the property only the server name is compared. Remembering an array instead of a single string is the small price for that, and the length check covers an override whose list varies.

One thing to check outside this class is what callers mean by false when the selection of signals has changed. Until now a new selection got a fresh connection for free. If the adapter picks up its signals only when it connects, the caller has to pass true in that case, which is what the argument is for. I prefer that to guessing about signals here, because the model can compare connection settings with certainty but would only be speculating about how each adapter subscribes.

Tests can use a fake adapter that counts calls to ResetConnection and Open. They should pin down that the first update resets with either argument, that a second one with false and an unchanged server does nothing, that true always resets, and that a changed server resets despite false. Two further cases deserve their own tests: an Open that throws, followed by an update with false that must reset even if the fake now reports itself open, and a Begin after a good connect, after which the next update must reset. A test model that adds a second field name should show that a change in that field alone also triggers a reset.

The summary at the top of the file states that the update always resets, which stops being true, so it has to describe the new rule. The comment inside UpdateDatasource about the ignored argument goes for the same reason. Beyond that the public surface stays put: UpdateDatasource keeps its signature, and the only addition that derived classes can see is the optional list of fields.

@@ -1,8 +1,9 @@
 /*
  * Shared form model for OPC data sources. It sets a fixed help id, closes the adapter after Begin,
  * turns off the prompt to include all signals, and validates the server name and selected signals.
- * Its UpdateDatasource always resets the connection and opens the source if needed; subclasses
- * choose the signal selection form and model.
+ * Its UpdateDatasource keeps an open connection unless a reset is asked for or a connection field
+ * differs from the last connect; subclasses choose the signal selection form and model, and can
+ * name further connection fields.
  */
 #region Imports
 
@@ -25,6 +26,17 @@
 {
     public abstract class ScadaOpcDatasourceFormModelBase : ScadaDatasourceFormModelBase
     {
+        #region Fields (2) 
+
+        // The support element field that holds the name of the OPC server.
+        private const string ServerFieldName = "OPCDatasource_Server";
+
+        // Values of the connection fields at the last completed connect, in the order of
+        // ConnectionFieldNames. Null when it is not known what the connection was made with.
+        private object[] connectedFieldValues;
+
+        #endregion Fields 
+
         #region Constructors (1) 
 
         public ScadaOpcDatasourceFormModelBase(string name, IApplicationModel applicationModel, IMessageHandler messageHandler, bool isNew, int dataSourceID, IScadaSourceAdapter scadaSource, UndoManager undoManager, UndoActionCountDelegate undoActionCountDelegate)
@@ -34,7 +46,22 @@
 
         #endregion Constructors 
 
-        #region Properties (1) 
+        #region Properties (3) 
+
+        /// <summary>
+        /// Names of the support element fields that decide the connection. A change in any of them
+        /// forces a reset on the next update. Subclasses with further connection settings override
+        /// this and add their fields to those of the base.
+        /// </summary>
+        protected virtual string[] ConnectionFieldNames
+        {
+            get { return new string[] { ServerFieldName }; }
+        }
+
+        private ISupportElementManager ScadaDatasourceElementManager
+        {
+            get { return CurrentProject.DomainDataSet.SupportElementManager((int)SupportElementType.ScadaDataSource); }
+        }
 
         public override string HelpId
         {
@@ -43,7 +70,7 @@
 
         #endregion Properties 
 
-        #region Methods (9) 
+        #region Methods (12) 
 
         // Public Methods (5) 
 
@@ -51,6 +78,8 @@
         {
             // The base Begin reloads selected signals first; the adapter is then closed.
             base.Begin();
+            // What is remembered of an earlier connect no longer holds after that.
+            connectedFieldValues = null;
             ScadaSource.Close();
         }
 
@@ -81,11 +110,7 @@
         public override bool Validate(Syrofen.Support.User.IMessageHandler messageHandler)
         {
             bool isInvalid = false;
-            Int32 id = ScadaDatasourceEditorModel.ElementId;
-            ISupportElementManager manager = CurrentProject.DomainDataSet.SupportElementManager((int)SupportElementType.ScadaDataSource);
-
-            IField server = manager.SupportElementField("OPCDatasource_Server");
-            string serverString = (string)server.GetValue(id);
+            string serverString = (string)ReadFieldValue(ServerFieldName, ScadaDatasourceEditorModel.ElementId);
 
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
 
@@ -120,22 +145,69 @@
 
         protected override ScadaDatasourceEditorModel NewSingleDatasourceEditorModel()
         {
-            ISupportElementManager manager = CurrentProject.DomainDataSet.SupportElementManager((int)SupportElementType.ScadaDataSource);
-            return new SingleScadaOpcDatasourceEditorModel(DataSourceID, ScadaSource, manager, CurrentNumericPresentationManager, DomainApplicationModel.SupportElementEventChannel, UndoManager, UndoActionCountDelegate, CurrentProject);
+            return new SingleScadaOpcDatasourceEditorModel(DataSourceID, ScadaSource, ScadaDatasourceElementManager, CurrentNumericPresentationManager, DomainApplicationModel.SupportElementEventChannel, UndoManager, UndoActionCountDelegate, CurrentProject);
         }
 
         protected abstract OpcSignalSelectionFormModelBase NewOpcSignalSelectionFormModel();
 
         protected override void UpdateDatasource( bool resetConnection )
         {
-            // The resetConnection argument is ignored: the connection is always reset, and the
-            // source is opened if it is not open.
+            // Unless the caller asks for a reset, an open connection is kept as long as the
+            // connection fields still hold the values it was made with.
+            object[] fieldValues = ReadConnectionFieldValues();
+            if (!resetConnection && ScadaSource.IsOpen() && !HaveConnectionFieldsChanged(fieldValues))
+            {
+                return;
+            }
+
+            // Forget the old values first, so that the update after a failed connect resets again.
+            connectedFieldValues = null;
             ScadaSource.ResetConnection();
             
             if (!ScadaSource.IsOpen())
             {
                 ScadaSource.Open();
             }
+            connectedFieldValues = fieldValues;
+        }
+
+        // Private Methods (3) 
+
+        /// <summary>
+        /// Returns true when the given values differ from those of the last completed connect, or
+        /// when no such connect is known.
+        /// </summary>
+        private bool HaveConnectionFieldsChanged(object[] fieldValues)
+        {
+            if (connectedFieldValues == null || connectedFieldValues.Length != fieldValues.Length)
+            {
+                return true;
+            }
+            for (int i = 0; i < fieldValues.Length; i++)
+            {
+                if (!object.Equals(connectedFieldValues[i], fieldValues[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private object[] ReadConnectionFieldValues()
+        {
+            string[] fieldNames = ConnectionFieldNames;
+            object[] fieldValues = new object[fieldNames.Length];
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                fieldValues[i] = ReadFieldValue(fieldNames[i], DataSourceID);
+            }
+            return fieldValues;
+        }
+
+        private object ReadFieldValue(string fieldName, int id)
+        {
+            IField field = ScadaDatasourceElementManager.SupportElementField(fieldName);
+            return field.GetValue(id);
         }
 
 
